Saving a captured photo leaves no diagnostic record: nothing says which file was written, which numbered IMG copy belongs to it, or which path was involved when writing fails. Have the application's trace output show this, with save behaviour and errors otherwise unchanged, so lost photos can be investigated.

Today the save step opens the JPEG with File.Create, encodes into it and, if NeedOriginalSave is set, copies the result to file2. None of this reports anything. The path is not fixed in advance either: on a name clash it gains a counter, and the IMG number is the first unused one. Afterwards nobody can tell from the program which Photo name was chosen, as only the IMG name is kept, in FileName, and if enc.Save throws, the exception probably says nothing about the file.

I use System.Diagnostics.Trace because it comes with the framework and needs no setup in this class. Around the JPEG write I catch, trace the path with the full exception, and rethrow with a bare throw, so whoever handles the failure now still gets the same exception. Swallowing it would let the method run on to the copy with a broken file. The success message sits after the try block, so a trace problem cannot be misreported as a failed save. For the copy, one message before and one after are enough: the first names both paths, and if the second is absent, the copy did not complete.

Take a capture stamped 2024-03-05 10:15:00 whose base name is already taken. The file becomes Photo_20240305_101500_1.JPG, and currently that name appears nowhere but on disk. With the change, the trace has a saved line with the full path and the pixel size, and for a numbered save a copying line and then a copied line, for example ending in IMG_0003.JPG. If the disk fills up during encoding, there is an error line with that same _1 path, which matters because File.Create may already have left an incomplete file there.

Paths go in as format arguments, so braces in a project name do no harm. A test should attach a listener and check that a normal save gives one saved line, that a numbered save adds the two copy lines, and that a failing write gives an error line while the exception still escapes. The build has to define TRACE, which is the usual default but still has to be checked.

@@ -268,10 +268,20 @@
 				}
 				file = Path.Combine(dir, string.Format(@"Photo_{0:yyyyMMdd_HHmmss}_{1}.JPG", _captureDate, count));
 			}
-			using (var fs = File.Create(file))
-			{
-				enc.Save(fs);
-			}
+			try
+			{
+				using (var fs = File.Create(file))
+				{
+					enc.Save(fs);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Records the path, where an incomplete file may remain; the failure still propagates.
+				System.Diagnostics.Trace.TraceError("PhotoView: saving {0} failed: {1}", file, ex);
+				throw;
+			}
+			System.Diagnostics.Trace.TraceInformation("PhotoView: saved {0} ({1}x{2})", file, target.PixelWidth, target.PixelHeight);
 			if (NeedOriginalSave)
 			{
 				// Picks the first unused IMG_nnnn.JPG from 0001 in the "<project> Files" folder;
@@ -290,7 +300,10 @@
 				}
 				if (File.Exists(file))
 				{
+					// A "copying" line without a following "copied" line means the copy failed.
+					System.Diagnostics.Trace.TraceInformation("PhotoView: copying {0} to {1}", file, file2);
 					File.Copy(file, file2);
+					System.Diagnostics.Trace.TraceInformation("PhotoView: copied {0}", file2);
 					this.FileName = new FileInfo(file2).Name;
 				}
 			}
